Each call to Review.GetMock invents new user, entity and application ids, URLs, text, rating, score and visibility, and a caller can fix only the id. A test that meets a bad combination cannot get the same review back, and expected XML cannot be written down in advance. Callers should be able to ask for a sample review that is repeatable across calls and runs, while GetMock keeps behaving as it does now.

GetMock takes an optional id and fills everything else but Language from two sources of chance: Guid.NewGuid for the ids, URLs, title and body, and rand for the rating, score and visibility. Only Id and Language are predictable. Calling GetMock("r1") twice gives two reviews with Id "r1" and Language "EN", but with different URLs, user ids and text, and most likely a different rating and score. If a particular score or a hidden review trips up a round trip through XML, nothing lets the caller ask for that review again.

Seeding rand alone does not solve this. Seven of the fields hold text built by Guid.NewGuid, which takes no seed, so the GUIDs have to come from the seeded generator as well. Reseeding the shared generator would also make the result depend on who else draws from it between calls. I therefore give each seeded call its own Random and build GUIDs from sixteen bytes of it. The object initializer moves into a private CreateMock that receives the generator and a GUID source, so both kinds of mock share one list of fields and cannot drift apart. GetMock passes rand and Guid.NewGuid, which keeps its values, ranges and drawing order as they are.

I prefer a separate name, GetSeededMock, to another optional parameter on GetMock. A changed signature would break already compiled callers, and a seed beside the id would need a special value meaning "no seed". With its own method the seed is simply required, and every int is usable.

One detail is easy to miss: if the id were drawn only when the caller leaves it out, passing an id would shift every later draw. GetSeededMock(7) and GetSeededMock(7, "r1") would then differ in all the random fields. I draw the id every time and discard it when one is supplied, so those two calls differ in Id alone. A blank id such as "  " counts as missing, just as in GetMock. Two calls to GetSeededMock(7, "r1") give equal values in every field, still with a rating from 1 to 9 and a score below 999.

The seeded GUIDs are well-formed text but carry no proper version bits, and the same seed deliberately repeats them, so they suit sample data and not unique keys. Repeatability across runs rests on Random giving the same sequence for the same seed, which holds on a given runtime but is not promised between framework versions; exact expected values stored in a test may need renewing after an upgrade. A test should compare all fields of two reviews with the same seed and id, check that supplying an id changes only Id, and check that a blank id yields the same generated id each time. The comment at the top describes the mocks, so it gains a sentence on the seeded kind.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of a review, with the id as an attribute and every other field as a child
  * element, for XmlSerializer. GetMock returns a sample review whose ids, URLs and text are built
- * from fresh GUIDs and whose rating, score and visibility are random.
+ * from fresh GUIDs and whose rating, score and visibility are random. GetSeededMock returns the same
+ * kind of review built from a seed, so that equal arguments give equal values.
  */
 using DortaVel.SimpleRest.Core.Extensions;
 using System;
@@ -57,20 +58,36 @@
             // A null, empty or whitespace-only id, such as GetMock("  "), is replaced by a new
             // GUID string.
             if (String.IsNullOrWhiteSpace(id)) { id = Guid.NewGuid().ToString(); }
+            return CreateMock(id, rand, Guid.NewGuid);
+        }
+
+        /// <summary>
+        /// Like GetMock, but the same seed and id give the same field values on every call.
+        /// </summary>
+        public static Review GetSeededMock(int seed, string id = null) {
+            var seeded = new Random(seed);
+            var bytes = new byte[16];
+            Func<Guid> newGuid = () => { seeded.NextBytes(bytes); return new Guid(bytes); };
+            // Drawn even when an id is passed, so that passing one changes no other field.
+            string drawnId = newGuid().ToString();
+            return CreateMock(String.IsNullOrWhiteSpace(id) ? drawnId : id, seeded, newGuid);
+        }
+
+        private static Review CreateMock(string id, Random random, Func<Guid> newGuid) {
             return new Review()
             {
                 Id = id,
-                Url = "http://www." + Guid.NewGuid().ToString("N") + ".com",
-                UserId = Guid.NewGuid().ToString(),
-                EntityId = Guid.NewGuid().ToString(),
-                ApplicationId = Guid.NewGuid().ToString(),
-                ReviewUrl = "https://www." + Guid.NewGuid().ToString("N") + ".net",
+                Url = "http://www." + newGuid().ToString("N") + ".com",
+                UserId = newGuid().ToString(),
+                EntityId = newGuid().ToString(),
+                ApplicationId = newGuid().ToString(),
+                ReviewUrl = "https://www." + newGuid().ToString("N") + ".net",
                 Language = "EN",
-                Rating = rand.Next(1,10).ToString(),
-                Title = "My Title - " + Guid.NewGuid().ToString(),
-                Body = "My Body - " + Guid.NewGuid().ToString(),
-                Score = rand.Next(1, 1000) * rand.NextDouble(),
-                IsVisible = Convert.ToBoolean(rand.Next(0,2))
+                Rating = random.Next(1,10).ToString(),
+                Title = "My Title - " + newGuid().ToString(),
+                Body = "My Body - " + newGuid().ToString(),
+                Score = random.Next(1, 1000) * random.NextDouble(),
+                IsVisible = Convert.ToBoolean(random.Next(0,2))
             };
         }
     }
